The per-finger statistics say how far a finger moved and how much it turned, but nothing about how fast. No point records when it was added, so a quick flick and a slow drag over the same path look the same to any gesture detector built on these metrics. Each finger should report its current velocity, its top and average speed, and its speed over a recent stretch of time. Speeds should use the same screen-normalized units as the travelled distance, so swipe and flick detection can rely on them.

Each call to `AddPoint` appends the raw position to `history`, then blends it into `smoothPoint` at 40% new and 60% previous. It adds the length of the smoothed step, divided by `screenDimensions`, to `distanceTraveled`, and updates `size` and the angle totals. Apart from `startTime`, the creation time, and `endTime`, no time is stored. `history` is only a list of positions, so nothing reveals how long the finger took between any two of them. A detector that gets a `List<FingerMetrics>`, which is what the detectors are handed, can get the total duration from `GetDuration()` and nothing finer. It cannot tell a burst of fast movement at the end of a gesture from slow, steady movement spread across it.

I want speed information that fits what the class already does. The first part is a `timeHistory` list running parallel to `history`. `AddPoint` appends `Time.time` to it right after adding the point, so index i of one list always matches index i of the other. Recording the time at the moment the point is stored keeps the pairing trivially true. The list starts empty in the constructor, like `history`. `AddPoint` returns early once `ended` is set, so the two lists can never drift apart.

The second part is a live `velocity` vector, with a `speed` property that gives its magnitude and a `maxSpeed` that keeps the largest speed seen. I measure velocity on `smoothPoint`, not on the raw point. Raw touch positions jitter, and a velocity taken from them between two frames would jump around much more than the smoothed path that `distanceTraveled` already uses. I also divide by `screenDimensions` the same way the distance step does, so a speed is simply a `distanceTraveled` rate. That keeps thresholds in detectors independent of resolution, like the distance thresholds probably are today.

The obvious way to get a velocity is to divide the `change` vector of each call by the time since the previous point. That fails when several points arrive in the same frame. `Time.time` does not advance inside a frame, so the elapsed time would be zero and the division would give infinity or NaN. To avoid that, I keep a private sample point and sample time. The first point seeds them in the branch that already seeds `startingPoint`. On later points I measure only when `Time.time - velocitySampleTime` is greater than zero. The velocity is then the normalized difference between the current `smoothPoint` and the sample point, divided by that elapsed time. After measuring I move the sample forward. Points from the same frame are not lost: the sample point stays where it was, so their movement counts in the next measurement, once time has moved on.

A worked example with `screenDimensions` of (1000, 1000). The first point is (0,0) at t = 0. A second point, (100,0), arrives at t = 0.1. `smoothPoint` becomes (40,0), `distanceTraveled` grows by 0.04, and the velocity becomes (0.04/0.1, 0) = (0.4, 0), with `maxSpeed` 0.4. A third point, (200,0), arrives in the same frame. `smoothPoint` becomes 80 + 24 = (104,0), but the elapsed time is zero, so the velocity stays (0.4,0) and the sample stays at (40,0). A fourth point, (200,0), comes at t = 0.2. `smoothPoint` becomes 80 + 62.4 = (142.4,0), and the velocity becomes (142.4 − 40)/1000/0.1 = (1.024, 0). The same-frame step is folded in rather than dropped or divided by zero. Today the same four points produce only the distance, size and angle figures, with no rate at all.

For a whole-gesture figure I add `GetAverageSpeed()`, which is `distanceTraveled` divided by `GetDuration()`. It returns zero when the duration is not positive, for example when the only point came in the frame the metrics were created. Using `GetDuration()` means the average follows the existing rules. While tracking runs, the duration keeps growing with `Time.time`, so a finger held still pulls the average down. After `End` it is frozen, and the existing note still holds: calling `End` again moves `timeEnded`, and the duration with it.

Detectors that look for flicks care about the last moments of a gesture, not the average and not only the last frame. So I add `GetRecentSpeed( window )`. It walks back from the newest point until it reaches a point whose time is at or before `newest time − window`, or the first point. That anchor point ensures the measured span covers the whole window rather than starting just inside it. It sums the raw steps between the anchor and the newest point, normalized by `screenDimensions`, and divides by the time between them. With points at t = 0, 0.1 and 0.2 at x = 0, 100 and 200 on a 1000-wide screen, a window of 0.15 gives a cutoff of 0.05. The walk goes back to index 0, and the result is 0.2 over 0.2 seconds, which is 1.0 per second.

I use raw points here because the window already averages over several samples. Smoothing would also make the result lag, which is exactly what a flick check must avoid. The doc comment says raw points, so nobody compares it with `velocity` and expects the same value.

The edge cases of that method are handled directly. With fewer than two points, or a window that is not positive, it returns zero. When all points in the span share one timestamp, the elapsed time is zero and it returns zero instead of dividing by zero.

Another design is to store a velocity per point and average those. That would duplicate state and make the same-frame problem worse. Keeping the timestamps alongside `history` lets a caller compute any other rate it needs without the class growing further.

Several things stay as they are: the `history` contents, `distanceTraveled`, `size`, the angle logic and `GetDuration`. The constructor signature and every existing member keep their names and behaviour. `new FingerMetrics( id )` in the manager and the lists of metrics passed to detectors work unchanged. Callers only gain new members.

One limitation is worth stating in the comments rather than hiding. `velocity` reflects the last measured step. If the manager stops calling `AddPoint` for a finger that rests, which it probably does not do since it refreshes every frame, `velocity` would keep its last value until `End`. `GetRecentSpeed` is the better tool for "is the finger moving now". Also, if `screenDimensions` were still zero, the new speeds would be as broken as `distanceTraveled` already is. That depends on `FingerMetrics.Update()` being called first, which the manager does each frame.

Tests should pin down several things. `timeHistory.Count` equals `history.Count` after any sequence of calls, including calls after `End`. The four-point sequence above gives velocities (0.4,0) and (1.024,0), with `maxSpeed` 1.024. Points in the same frame never produce NaN or infinity. `GetAverageSpeed` returns zero for a brand new finger. `GetRecentSpeed(0.15)` gives 1.0 on the three evenly spaced points, and 0 for a single point or a window of zero.

@@ -14,6 +14,7 @@
     public int              fingerID            { get; private set; }                   // the id of the finger; id may be MOUSE_ID for mouse input
 
     public List<Vector2>    history             { get; private set; }                   // the history of the finger positions since the gesture creation
+    public List<float>      timeHistory         { get; private set; }                   // the time in seconds at which each point of the history was added
     public Vector2          startingPoint       { get; private  set; }                  // the starting position of the finger the history
     public Vector2          smoothPoint         { get; private set; }                   // the smoothed position of the fingers based on the history
     public Vector2          previousSmoothPoint;                                        // the previous smoothed position of the finger based on the history
@@ -24,6 +25,15 @@
 
     public float            size                { get; private set; }                   // the size of the circle that would include all the points of the history
 
+    /// <summary>
+    /// Velocity of the smoothed point in screenDimensions-normalized units per second, measured
+    /// between frames. Points added within the same frame are folded into the next measurement.
+    /// Keeps its last measured value when no new points are added.
+    /// </summary>
+    public Vector2          velocity            { get; private set; }                   // the current velocity of the smoothed position
+    public float            speed               { get { return velocity.magnitude; } }  // the current speed of the smoothed position
+    public float            maxSpeed            { get; private set; }                   // the highest speed reached since the gesture creation
+
     public float            startTime           { get; private set; }                   // the time in seconds when this tracking started
     /// <summary>
     /// While tracking is still running, this returns the current time.
@@ -32,18 +42,23 @@
     public bool             ended               { get; private set; }                   // if the tracking has ended
 
     private float timeEnded;
+    private Vector2 velocitySamplePoint;
+    private float velocitySampleTime;
 
     public FingerMetrics( int fingerID )
     {
         this.fingerID           = fingerID;
 
         history                 = new List<Vector2>();
+        timeHistory             = new List<float>();
         startingPoint           = Vector2.zero;
         smoothPoint             = Vector2.zero;
         distanceTraveled        = 0;
         angleTraveled           = 0;
         angleChange             = 0;
         size                    = 0;
+        velocity                = Vector2.zero;
+        maxSpeed                = 0;
         startTime               = Time.time;
         timeEnded               = Time.time;
         ended                   = false;
@@ -60,6 +75,7 @@
         if( ended ) return;
 
         history.Add( point );
+        timeHistory.Add( Time.time );
         int historyCount        = history.Count;
 
         // The first point seeds the start and both smooth points; no distance or angle is computed
@@ -69,6 +85,8 @@
             previousSmoothPoint = point;
             smoothPoint         = point;
             startingPoint       = point;
+            velocitySamplePoint = point;
+            velocitySampleTime  = Time.time;
             return;
         }
         
@@ -80,6 +98,18 @@
         
         // Distance uses the smoothed step scaled by screenDimensions, not raw pixel movement.
         distanceTraveled       += change.divide( screenDimensions ).magnitude;
+
+        // Velocity is measured on the smoothed point over whole frames. Points added in the same
+        // frame have no elapsed time between them, so they are measured together once time has
+        // moved on.
+        float elapsed           = Time.time - velocitySampleTime;
+        if( elapsed > 0 )
+        {
+            velocity            = ( smoothPoint - velocitySamplePoint ).divide( screenDimensions ) / elapsed;
+            maxSpeed            = Mathf.Max( maxSpeed, velocity.magnitude );
+            velocitySamplePoint = smoothPoint;
+            velocitySampleTime  = Time.time;
+        }
 
         // Size is the farthest raw point from the start, not a smoothed value.
         size                    = Mathf.Max( size, ( point - startingPoint ).magnitude );
@@ -108,6 +138,44 @@
     }
 
     /// <summary>
+    /// Average speed over the whole tracking, as distanceTraveled per second of GetDuration.
+    /// Returns zero while no time has passed.
+    /// </summary>
+    public float GetAverageSpeed()
+    {
+        float duration          = GetDuration();
+        if( duration <= 0 ) return 0;
+
+        return distanceTraveled / duration;
+    }
+
+    /// <summary>
+    /// Speed of the raw points over the last window seconds, in screenDimensions-normalized units
+    /// per second. The measured span reaches back to the newest point at or before the start of
+    /// the window, or to the first point. Returns zero when no time passes within the span.
+    /// </summary>
+    public float GetRecentSpeed( float window )
+    {
+        int last                = history.Count - 1;
+        if( last < 1 || window <= 0 ) return 0;
+
+        float cutoff            = timeHistory[ last ] - window;
+        int first               = last;
+        while( first > 0 && timeHistory[ first ] > cutoff ) first--;
+
+        float elapsed           = timeHistory[ last ] - timeHistory[ first ];
+        if( elapsed <= 0 ) return 0;
+
+        float distance          = 0;
+        for( int i = first + 1; i <= last; i++ )
+        {
+            distance           += ( history[ i ] - history[ i - 1 ] ).divide( screenDimensions ).magnitude;
+        }
+
+        return distance / elapsed;
+    }
+
+    /// <summary>
     /// Calling End again moves timeEnded forward.
     /// </summary>
     public void End()
